Reloading the selection pages leaves anyone who already holds a page list with a dead one. The reload swaps in two new collections, so a list obtained earlier never receives the reloaded pages. The held self-selection list stays empty if it was cleared first, and the held custom combination list goes on showing the previous account's pages. After a reload, lists handed out earlier should show the current account's pages and keep following later additions and removals. If reading the pages fails, the reload itself should leave both lists as they were.

LoadAllCombPage builds two new ObservableCollection instances and assigns them to SelfHQPageList and CustomCombPages. That is fine the first time, when both fields are null and nobody has a reference yet. On any later call it breaks the point of handing out an observable collection: whoever took the earlier instance stays subscribed to an object this class no longer touches. The comment in the method even says that such holders won't see later additions.

This is not a theoretical path. ClientService returns the results of GetSelfHQPageList and GetCustomCombPages directly, so those instances leave the class. PublicDataService clears SelfHQPageList and then calls LoadAllCombPage, which only makes sense as a refresh of pages that may already be loaded. The clear reaches the old self-selection instance, while the refill goes to a different one. The custom list isn't cleared there at all.

Take a holder of both lists under an account with self-selection pages P1 and P2 and custom page C1, then a switch to an account with S3 and C4. Under the present lines, the held self-selection list is cleared to zero entries and stays there, because S3 lands in a new collection. The held custom list still contains C1. Only a fresh getter call returns S3 and C4. With the new lines, the held self-selection list ends up containing S3 and the held custom list C4, and the getters return those very same objects.

The cure is to keep the collection object and change its contents. A small private helper, RefillPages, takes the current collection and the freshly read pages. If there is no current collection it creates one, as today; otherwise it clears the existing one and adds the pages in the order they were read. I considered creating both collections once at construction and never assigning them again, but the lazy getters use null to mean "not loaded yet", and the fields are public and documented as null until the first load. Changing that would need a separate loaded flag and would alter what outside code observes, all for no gain here. Raising a "lists replaced" event would push the work onto every holder, when the collection already has change notifications for exactly this.

Refilling in place makes the order of work matter more. The present method assigns the first list before it reads the second, so a failing second read leaves the two lists out of step. If I cleared a live collection before its read had finished, a failure would empty what the user is looking at. So both reads are copied into plain lists first, using one account ID read at the start, and only then is either collection touched. If the second read throws, neither list has been changed by the reload. A clear done by the caller beforehand is naturally not undone.

The getter path needs a look as well. When GetSelfHQPageList finds its field null it reloads both, which today also replaces a custom list that might already be in use. With the refill, that other list keeps its identity and merely gets current contents. An account with no pages works without a special case: the collection is cleared and nothing is added. The fields still start out null, so the first load behaves as it does now.

One visible difference is that a reload now raises change notifications on collections that are already held: a reset, then one add per page. PublicDataService's clear already raises a reset on the self-selection list from its own thread, so a bound view probably copes there, but the custom list gets notifications during a reload for the first time. It should be checked that the reload runs on a thread from which bound views accept changes.

A test should take both lists, reload under a different account, and assert that the getters return the same references with the new pages in order. It should also create a page after the reload and find it in the list taken before, and make the second read throw to confirm that both lists keep their contents. The comments on the file, the getter and the public field should describe the refill, since the old wording about replacement would now be false.

@@ -2,7 +2,8 @@
  * Keeps the user's quote-selection pages in two observable lists backed by the SQLite selection
  * service. Pages with an empty source go in SelfHQPageList, and pages whose source is
  * "CustomCombPages" go in CustomCombPages. Both lists load together, lazily, the first time either
- * getter finds its list null. Creating or deleting a page writes the database first and then
+ * getter finds its list null. A reload refills the same two list objects in place, so a list
+ * handed out earlier stays current. Creating or deleting a page writes the database first and then
  * updates the matching list. Code-level edits such as adding, removing, reordering or renaming a
  * code are passed straight to the service and return its result.
  */
@@ -56,10 +57,36 @@
 
         internal void LoadAllCombPage()
         {
-            // Both lists are replaced with new instances, filled for the main account ID read at
-            // call time, so anything still holding an earlier instance won't see later additions.
-            SelfHQPageList = new ObservableCollection<UserCombPageModel>(UserCombHQSelectionSqlLiteService.GetInstance().SelectAllCombPage(UserLoginMgr.GetInstance().MainAccountID, ""));
-            CustomCombPages = new ObservableCollection<UserCombPageModel>(UserCombHQSelectionSqlLiteService.GetInstance().SelectAllCombPage(UserLoginMgr.GetInstance().MainAccountID, "CustomCombPages"));
+            // Both reads finish before either list is touched, so a failed read leaves the two
+            // lists as they were. The main account ID is read at call time.
+            var accountID = UserLoginMgr.GetInstance().MainAccountID;
+            var selfPages = new List<UserCombPageModel>(
+                UserCombHQSelectionSqlLiteService.GetInstance().SelectAllCombPage(accountID, ""));
+            var customPages = new List<UserCombPageModel>(
+                UserCombHQSelectionSqlLiteService.GetInstance().SelectAllCombPage(accountID, "CustomCombPages"));
+
+            SelfHQPageList = RefillPages(SelfHQPageList, selfPages);
+            CustomCombPages = RefillPages(CustomCombPages, customPages);
+        }
+
+        /// <summary>
+        /// Puts the loaded pages into the current list and returns it. The list object is kept, so
+        /// anything already holding it sees the new pages; one is created only when there is none.
+        /// </summary>
+        private static ObservableCollection<UserCombPageModel> RefillPages(
+            ObservableCollection<UserCombPageModel> current, List<UserCombPageModel> loaded)
+        {
+            if (current == null)
+            {
+                return new ObservableCollection<UserCombPageModel>(loaded);
+            }
+
+            current.Clear();
+            foreach (var page in loaded)
+            {
+                current.Add(page);
+            }
+            return current;
         }
 
         /// <summary>
@@ -127,7 +154,8 @@
 
         public ObservableCollection<UserCombPageModel> GetSelfHQPageList()
         {
-            // A null list reloads both lists, so the other list is replaced as well.
+            // A null list reloads both lists; if the other list is already loaded, it keeps its
+            // instance and is refilled.
             if (SelfHQPageList == null)
             {
                 LoadAllCombPage();
@@ -144,7 +172,9 @@
             return CustomCombPages;
         }
         /// <summary>
-        /// Public, and null until the first load.
+        /// Public, and null until the first load. Later loads keep the same instance and only
+        /// change its contents, so it can be held or bound to across a reload. The same goes for
+        /// CustomCombPages.
         /// </summary>
         public ObservableCollection<UserCombPageModel> SelfHQPageList;
         public ObservableCollection<UserCombPageModel> CustomCombPages; //自定义组合页
